When several elements are selected, the pin-protection dialog ignores whatever protection settings those elements already store and starts from the general user interaction settings. Protecting a group again can therefore replace a comment and options that every element in it shares. A multi-element selection whose elements all store the same settings should start from those settings, as a single element does. If the stored settings differ, or only some elements have any, the interaction settings should still apply, and the view model should report the difference so the dialog can warn about it. Single selections must behave as before.

The constructor decides which protection settings the dialog starts from. Today it looks at stored protection info only when AreMultipleElementSelected is false, because the lookup is guarded by that condition. For two or more elements firstSelectedElementPPM always stays null, so the code goes on to the branch that uses the interaction settings. Nothing in the multi-element path reads what the elements already carry.

That matters because the preferences are not just display values. The calling command takes AdminPreferencesForUnpin and hands it, together with the whole selection, to PinExtensibleStorageHelper.SetProtectedPinInfoForDocument. One object is applied to every selected element, so a starting value that ignores the stored settings probably ends up written over them unless someone retypes the old values in the settings dialog.

Take two grids that both store the comment "Ask before moving", a required comment and ProtectionMode 2, while the interaction settings hold "Do not unpin" and mode 1. Under the present lines the lookup is skipped, and the dialog starts from "Do not unpin" and mode 1. Under the new lines both stored infos are read, they match, and the preferences start as "Ask before moving", comment required, mode 2. Selecting just one of those grids already gives that second result today, which is what makes the group case surprising.

The simplest fix would be to drop the multi-selection condition and let FirstOrDefault choose the first stored info. I reject that because the outcome would depend on the order of the selection, and one element's comment would silently become the starting point for elements that store something else or nothing. Stored values are only a fair start for a group when the whole group agrees on them.

Merging field by field is the other option: keep the mode if all elements share it, take the comment from the interaction settings if they do not. That yields combinations nobody configured, such as one source's message next to another source's mode. All or nothing is easier to explain, and it leaves the existing fallback intact for every selection that does not agree.

So I want a helper that walks the selected elements, remembers the first stored info, and compares each later one with it. At the first mismatch it stops, returns null and reports a difference. If the walk finishes without one, it returns the remembered info, which may itself be null when no element stores anything. The comparison treats two nulls as equal and a null against a stored info as different, so a partly protected group counts as differing whichever element comes first.

For the second example, suppose the first grid stores "Ask before moving" and the second stores nothing. Today the interaction settings are used and nobody learns that a stored comment exists. Under the new lines the interaction settings are still used, but HasDifferentStoredPreferences becomes true. If neither grid stores anything, the result is again the interaction settings, and the property stays false because there is nothing to disagree about.

The property exists because a fallback in the mixed case is correct but silent. Someone confirming the dialog is about to give one set of settings to elements that currently hold several, and the window needs a value it can bind to in order to say so. I give it a private setter, since only the constructor determines it, and keep the change notification pattern used by its neighbours. Showing a message is a matter for the window's markup, which has to be handled separately.

I compare the six values the constructor copies: the comment, its RTF form, the RTFReference, the two flags and the mode. Relying on Equals of ProtectedPinInfo would be shorter, but it may mean reference identity, and two separately read infos would then never match. Even if it is overridden, it may cover values this class never copies. Comparing exactly what is carried over keeps the question precise: would the starting point be the same for each element?

Null and empty text count as the same for the comment and its RTF form, because both mean that there is no comment, and a difference nobody can see should not be reported. Other text is compared exactly, including case and white space. The RTFReference is compared by its ExtentHeight, ExtentWidth and MinWidth, since separate reads probably produce separate objects. If those sizes differ, the group is treated as differing, which is cautious but only leads to today's fallback.

The new walk also affects how often the incoming sequence is enumerated. At present a multi-element selection is walked once here, by Count(). Reading stored info would make it a second walk, which could resolve elements again if the caller passes a lazy query. I therefore take a list at the start and use it for both the count and the lookup. A null selection stays null and still counts as single, and an empty one gives a count of 0.

Null entries need a little care. Today they count towards the selection size, but in a multi-element selection they never reach GetProtectedPinInfoObject. I skip them in the group walk so that such a selection does not newly pass null to the storage helper. The single path keeps its present query as it is. The extra cost is one storage read per element until the first mismatch, which is acceptable for something a user selects by hand.

The local variable name has to change as well, because the value no longer always belongs to the first or only element; storedPreferences fits both paths. The copy into AdminPreferencesForUnpin keeps the same six assignments, so the ProtectedPinInfo read from storage is still not the object the view model holds. The comments about precedence and the description at the top also need to mention the shared case, otherwise they would describe the old rule.

Tests should pin down a matching pair starting from its stored values with no difference reported, a pair with different modes starting from the interaction settings with the difference reported, and a stored-plus-unstored pair in both orders. A pair with nothing stored should report no difference, and a pair differing only in null against empty comment should count as matching. For one element, no elements and a null selection, the starting preferences should be the same as today and the new property false. Since the elements and their storage belong to Revit, these checks probably have to run inside a Revit session.

@@ -1,8 +1,10 @@
 /*
  * Backs the pin-protection dialog for one or more selected Revit elements. The constructor sets
  * Result to Cancel and builds AdminPreferencesForUnpin. It takes these preferences from the stored
- * protection info of a single selected element, and otherwise from the applicable user interaction
- * settings. The two commands close the associated window with Result No or Yes. The Yes path then
+ * protection info of a single selected element, or of several elements when they all store the same
+ * settings, and otherwise from the applicable user interaction settings. For several elements it
+ * also records whether their stored settings differ.
+ * The two commands close the associated window with Result No or Yes. The Yes path then
  * opens a settings dialog, but only for users with admin rights on the project cookie. Confirmed
  * values from that dialog are copied back into AdminPreferencesForUnpin, and cancelling it turns
  * Result back to Cancel.
@@ -37,6 +39,7 @@
 		private ProtectedPinInfo _adminPreferencesForUnpin;
 		private bool _isRequirePasswordForEdit;
 		private bool _areMultipleElementsSelected;
+		private bool _hasDifferentStoredPreferences;
 		#endregion
 
 		#region Properties
@@ -100,6 +103,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when several elements are selected and their stored protection settings are not all
+		/// the same, which includes the case where only some of them store any. The preferences then
+		/// start from the user interaction settings. Always false for a single selection.
+		/// </summary>
+		public bool HasDifferentStoredPreferences
+		{
+			get => _hasDifferentStoredPreferences;
+			private set
+			{
+				if (_hasDifferentStoredPreferences == value) return;
+				_hasDifferentStoredPreferences = value;
+				NotifyPropertyChanged(nameof(GuardianElementPinProtectionViewModel.HasDifferentStoredPreferences));
+			}
+		}
+
 		public bool AreMultipleElementSelected
 		{
 			get => _areMultipleElementsSelected;
@@ -127,9 +146,11 @@
 		public GuardianElementPinProtectionViewModel(Document document, IEnumerable<Element> selectedElements)
 		{
 			this.document = document;
-			// Count() walks the whole sequence. A null, empty or one-element selection counts as
-			// single; for example, two elements give true.
-			AreMultipleElementSelected = selectedElements != null && selectedElements.Count() > 1;
+			// The list is taken once, so that counting and reading the stored settings do not walk
+			// the sequence twice. A null, empty or one-element selection counts as single; for
+			// example, two elements give true.
+			List<Element> elements = selectedElements?.ToList();
+			AreMultipleElementSelected = elements != null && elements.Count > 1;
 			AllowUserToUnpinCommand = new ActionRelayCommand(AllowUserToUnpin);
 			WarnUserToUnpinCommand = new ActionRelayCommand(WarnUserToUnpin);
 			Result = TaskDialogResult.Cancel;
@@ -144,26 +165,35 @@
 				RefreshProperty("HasAdminPriviledges");
 			}
 
-			ProtectedPinInfo firstSelectedElementPPM = null;
-			// Only for a single or empty selection. FirstOrDefault stops at the first element
-			// whose stored info is not null, and with no elements the value stays null.
-			if (!AreMultipleElementSelected && selectedElements != null)
-				firstSelectedElementPPM = selectedElements.Select(x => PinExtensibleStorageHelper.GetProtectedPinInfoObject(x))
+			ProtectedPinInfo storedPreferences = null;
+			if (AreMultipleElementSelected)
+			{
+				// Stays null unless every selected element stores the same settings.
+				storedPreferences = FindSharedPreferences(elements, out bool arePreferencesDifferent);
+				HasDifferentStoredPreferences = arePreferencesDifferent;
+			}
+			else if (elements != null)
+			{
+				// A single or empty selection. With no elements, or nothing stored on the
+				// element, the value stays null.
+				storedPreferences = elements.Select(x => PinExtensibleStorageHelper.GetProtectedPinInfoObject(x))
 					.Where(x => x != null).FirstOrDefault();
+			}
 
 			var useInteractionSettings = SoapCommonUtils.GetApplicableUserInteractionSettings(this.document, true);
 
-			// Stored per-element settings take precedence over user interaction settings. Fields
-			// are copied onto the new object, so the stored object itself is not held by this view
-			// model.
-			if (firstSelectedElementPPM != null)
-			{
-				this.AdminPreferencesForUnpin.AdminComment = firstSelectedElementPPM.AdminComment;
-				this.AdminPreferencesForUnpin.AdminCommentRtf = firstSelectedElementPPM.AdminCommentRtf;
-				this.AdminPreferencesForUnpin.RTFReference = firstSelectedElementPPM.RTFReference;
-				this.AdminPreferencesForUnpin.IsRequireCommentForUnpin = firstSelectedElementPPM.IsRequireCommentForUnpin;
-				this.AdminPreferencesForUnpin.IsInstantlyNotifyOnUnpin = firstSelectedElementPPM.IsInstantlyNotifyOnUnpin;
-				this.AdminPreferencesForUnpin.ProtectionMode = firstSelectedElementPPM.ProtectionMode;
+			// Settings stored on the single element, or shared by all selected elements, take
+			// precedence over user interaction settings. Fields are copied onto the new object, so
+			// the stored object itself is not held by this view model. A field added here also
+			// belongs in HaveSamePreferences.
+			if (storedPreferences != null)
+			{
+				this.AdminPreferencesForUnpin.AdminComment = storedPreferences.AdminComment;
+				this.AdminPreferencesForUnpin.AdminCommentRtf = storedPreferences.AdminCommentRtf;
+				this.AdminPreferencesForUnpin.RTFReference = storedPreferences.RTFReference;
+				this.AdminPreferencesForUnpin.IsRequireCommentForUnpin = storedPreferences.IsRequireCommentForUnpin;
+				this.AdminPreferencesForUnpin.IsInstantlyNotifyOnUnpin = storedPreferences.IsInstantlyNotifyOnUnpin;
+				this.AdminPreferencesForUnpin.ProtectionMode = storedPreferences.ProtectionMode;
 			}
 			else if (useInteractionSettings != null)
 			{
@@ -176,6 +206,66 @@
 				this.AdminPreferencesForUnpin.IsInstantlyNotifyOnUnpin = (bool)(useInteractionSettings.PinProtectionSettings?.UnpinProtectionSettings?.SendEmail ?? false);
 				this.AdminPreferencesForUnpin.ProtectionMode = (int)(useInteractionSettings.PinProtectionSettings?.UnpinProtectionSettings?.ProtectionMode ?? 0);
 			}
+		}
+		#endregion
+
+		#region Shared stored preferences
+		/// <summary>
+		/// Returns the stored protection info that all elements have in common, or null when they
+		/// store nothing or do not agree. Only the second case sets arePreferencesDifferent.
+		/// </summary>
+		private static ProtectedPinInfo FindSharedPreferences(IEnumerable<Element> elements, out bool arePreferencesDifferent)
+		{
+			arePreferencesDifferent = false;
+			ProtectedPinInfo sharedPreferences = null;
+			var isFirstElement = true;
+
+			foreach (var element in elements)
+			{
+				if (element == null) continue;
+
+				var elementPreferences = PinExtensibleStorageHelper.GetProtectedPinInfoObject(element);
+				if (isFirstElement)
+				{
+					sharedPreferences = elementPreferences;
+					isFirstElement = false;
+				}
+				else if (!HaveSamePreferences(sharedPreferences, elementPreferences))
+				{
+					// One mismatch settles the answer, so the remaining elements are not read.
+					arePreferencesDifferent = true;
+					return null;
+				}
+			}
+
+			return sharedPreferences;
+		}
+
+		/// <summary>
+		/// Compares only the fields that the constructor copies. Null and empty comments are equal,
+		/// and an element without stored info differs from one that has it.
+		/// </summary>
+		private static bool HaveSamePreferences(ProtectedPinInfo first, ProtectedPinInfo second)
+		{
+			if (first == null || second == null)
+				return first == null && second == null;
+
+			return string.Equals(first.AdminComment ?? string.Empty, second.AdminComment ?? string.Empty)
+				&& string.Equals(first.AdminCommentRtf ?? string.Empty, second.AdminCommentRtf ?? string.Empty)
+				&& HaveSameExtents(first.RTFReference, second.RTFReference)
+				&& first.IsRequireCommentForUnpin == second.IsRequireCommentForUnpin
+				&& first.IsInstantlyNotifyOnUnpin == second.IsInstantlyNotifyOnUnpin
+				&& first.ProtectionMode == second.ProtectionMode;
+		}
+
+		private static bool HaveSameExtents(RTFReference first, RTFReference second)
+		{
+			if (first == null || second == null)
+				return first == null && second == null;
+
+			return Equals(first.ExtentHeight, second.ExtentHeight)
+				&& Equals(first.ExtentWidth, second.ExtentWidth)
+				&& Equals(first.MinWidth, second.MinWidth);
 		}
 		#endregion
 
